Shrinking a RectTransform to an aspect ratio only works when its anchors coincide. On a stretched element it can leave the proportions wrong, widen the element or flatten it. The visible rectangle should end up at the requested aspect, with fixed-size elements behaving as now.

DecreaseSizeToFitAspect reads sizeDelta and treats it as the width and height of the element. That holds only while the anchors sit at the same point. Once they are apart on an axis, sizeDelta on that axis is the difference between the element's size and the area its anchors span, so it is often zero or negative. The comparison with the aspect and the value written back are then both computed from the wrong quantity.

Take a parent of 400 x 300 and an element stretched on both axes with sizeDelta (-20, -10), so it is really 380 x 290. At aspect 1 the present code sees a ratio of 2 and sets the width delta to 290's counterpart in its own terms, -10, which makes the element 390 wide: it grows. Stretched only horizontally with sizeDelta (0, 50), it sees 0 / 50, takes the height branch and sets the height to 0. Measuring the real rectangle gives 290 x 290 in the first case, with a width delta of -110, and 50 x 50 in the second.

Reading rect.size fixes the measurement, but passing the result to SetWidth or SetHeight would still be wrong, because those write sizeDelta directly. SetSizeWithCurrentAnchors takes a real size and subtracts the anchor span itself, leaving the anchors alone. I prefer it to collapsing the anchors first, which would change how the element follows its parent, and to doing the subtraction by hand, which adds rounding where the anchors coincide. There the span is zero, so 200 x 100 at aspect 1 still becomes 100 x 100.

The result now depends on the parent's size at the moment of the call, so a stretched element has to be fitted again if its parent is resized later; the summary should say so. Tests should pin down both stretched examples, a fixed-size element in each branch, and that the anchors are unchanged afterwards. The aspect is still expected to be positive, and I leave that alone.

@@ -68,16 +68,23 @@
 			return position;
 		}
 
-		/// <summary>Shrinks one side so width / height matches the aspect.</summary>
+		/// <summary>
+		/// Shrinks one side so width / height matches the aspect. The anchors are kept, so a
+		/// stretched transform has to be fitted again after its parent is resized.
+		/// </summary>
 		public static void DecreaseSizeToFitAspect (this RectTransform rectTransform, float aspect) {
-			var size = rectTransform.sizeDelta;
+			// sizeDelta is the real size only while the anchors coincide; on a stretched axis it is
+			// the difference from the area between the anchors, often zero or negative.
+			var size = rectTransform.rect.size;
 			// 200 x 100 at aspect 1 has ratio 2 > 1, so width becomes 100; 100 x 200 has 0.5, so
 			// height becomes 100; an equal ratio takes the height branch and keeps the height
 			// about as it was.
 			if (size.x / size.y > aspect) {
-				rectTransform.SetWidth(size.y * aspect);
+				// Takes a real size and works out the sizeDelta for the anchors, unlike SetWidth
+				// and SetHeight, which write sizeDelta as given.
+				rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.y * aspect);
 			} else {
-				rectTransform.SetHeight(size.x / aspect);
+				rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.x / aspect);
 			}
 		}
 	}
